An accumulation chart series sends its data source to the browser every time the parameter is assigned, even when the data is the same as last time. It also sends the same placeholder twice while initialising. Assigning data that matches what the series last sent should cause no browser update and leave the chart's data model alone, while real changes, including in-place ones, must still go out.

The `DataSource` setter already serializes both `BaseParent.DataModel` and the incoming value, but that comparison only protects the chart's `DataModel`. `GetDataManager` and `UpdateBindableProperties` run unconditionally once `BaseParent` is present. A parent component that re-renders for an unrelated reason probably assigns the parameter again, so the browser chart gets a data source update with nothing new in it. `OnInit` adds a smaller duplicate: assigning a `DefaultAdaptor` to `DataSource` already pushes it through the setter, and the next statement pushes the getter's result, the same manager object, to the same path.

The obvious shortcut is to push only when `NewDataSource` differs from `OldDataSource`, but that asks the wrong question. `DataModel` belongs to the chart, not to this series, and the chart holds a list of series. One series could switch to data that happens to match the model and never tell the browser. In-place changes are worse: if `DataModel` holds the same list the page mutates, both texts are produced from that one list and always match, so the change is lost. I therefore keep, per series, the JSON text of the value last sent and compare against that. A text snapshot is not affected by later mutation, and a new collection with equal contents still counts as unchanged.

Take a list serializing to `[{"x":"A","y":3}]`, assigned three times after initialisation. At present that makes three pushes. With the remembered text the first assignment goes out and the other two return early. If `y` then becomes 5 in the same list, the text differs from the snapshot and the value is pushed. For a series whose data seeds an empty `DataModel`, `OnInit` now sends the placeholder once instead of twice. The first real assignment after that still goes out, because its text differs from the placeholder's.

`JSProperty` is empty until `OnInit` fills it, so a push made earlier would use the path `.dataSource`, which names no series. I clear the remembered text as soon as the path is known, so such a push cannot suppress a later one with the right path. It also guarantees that the placeholder assignment in `OnInit` passes the check, which makes dropping the second call safe. The text is recorded only after the push call returns, so an exception in `GetDataManager` leaves the value eligible for another try. A null value serializes to `null` as text, which is not a null string, so clearing the data is still sent.

An unchanged assignment now also leaves `DataModel` alone, even if another series has replaced it since; whether anything relies on the old overwrite still has to be checked. The cost is one retained string per series. Tests should count updates for equal data in a new collection, for an in-place change, for a switch to null and for the placeholder during initialisation, and confirm that two series with different data do not suppress each other.

@@ -99,16 +99,26 @@
                 // kept and sent later with the initial options.
                 if (BaseParent != null)
                 {
+                    var NewDataSource = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+
+                    // Compared with what this series last sent, not with the chart's DataModel:
+                    // the model is shared by all series and may be the very list that was changed
+                    // in place.
+                    if (NewDataSource == _sentDataSource)
+                    {
+                        return;
+                    }
+
                     // Both sides are compared as JSON text, so a new collection with equal
                     // contents counts as unchanged and leaves the chart's DataModel alone.
                     var OldDataSource = Newtonsoft.Json.JsonConvert.SerializeObject(BaseParent.DataModel);
-                    var NewDataSource = Newtonsoft.Json.JsonConvert.SerializeObject(value);
-
-                    // Unlike the other setters, this one always pushes to the browser, even when
-                    // the value is unchanged or the chart has not rendered.
+
+                    // Unlike the other setters, this one pushes a changed value to the browser
+                    // even when the chart has not rendered.
                     var dataManager = GetDataManager(value);
                     this._dataSource = dataManager;
                     UpdateBindableProperties(JSProperty + ".dataSource" , dataManager);
+                    _sentDataSource = NewDataSource;
 
                     // A DefaultAdaptor is a placeholder, never real data, so it must not overwrite
                     // the data held in the chart's DataModel.
@@ -125,6 +135,12 @@
             }
         }
 
+        /// <summary>
+        /// JSON text of the data source this series last sent to the browser; null when nothing
+        /// has been sent to its path yet.
+        /// </summary>
+        private string _sentDataSource;
+
         internal override object DataModel { get ; set; }
 
 
@@ -426,14 +442,17 @@
 
             JSProperty = GetJSNamespace();
 
+            // The path is only known from here on, so a value sent earlier did not reach this
+            // series and must not count as sent.
+            _sentDataSource = null;
+
             // Add DataSource to Parent dataModel if it has none yet
             if(BaseParent.DataModel == null && DataSource != null)
             {
                 BaseParent.DataModel = DataSource;
 
-                // Replace the data source with a default adaptor
+                // Replace the data source with a default adaptor; the setter also sends it
                 DataSource = new DefaultAdaptor();
-                UpdateBindableProperties(JSProperty + ".dataSource" , DataSource);
             }
 
         }
